The detail grid's custom callback can only reset a project to New. A client that wants to mark a project Done or In Progress has no way to do it, and anything but a bare row index fails to parse. The callback should also accept a row index together with any declared status name, matched without regard to case. A bare index must keep resetting the project to New, and an unknown name must change nothing. The detail grid should also publish the valid status names to the client as cpStatusNames, so client script knows what it may send.

Today gvDetail_CustomCallback treats e.Parameters as nothing but a visible row index. It calls int.Parse on the whole string, reads the project ID from that row, finds the project in the session list held by Users, and hard-codes ProjectStatus.New as the new status before rebinding. The only action the client can ask for is "reset this row to New". The enum has InProgress, Failed and Done as well, but none of them can be reached from the page. Anything richer than a bare number also fails: "2|Done" reaches int.Parse and throws a FormatException.

The need comes straight from how the page works. Each detail row already sends its status to the client through cpStatus, keyed by visible index. So client code can see that a project is Failed, but it can only ever move it back to New. What's missing is a way to name the target status in the same callback and still use the same row lookup.

For the argument format I choose "index|StatusName". A bare index keeps its current meaning, so "1" still resets the second row's project to New. Any client script that sends plain indexes today keeps working without changes. I considered a separate callback entry point, or a second grid event, for status changes. But the row lookup, the master key lookup and the rebind are the same either way, and one parser in front of the existing body keeps all of that in one place. The pipe is a safe separator because neither the index nor any status name can contain one.

Matching the name is the one part that needs care. Enum.Parse would accept numeric strings, including values the enum does not declare, such as "7". It would also need a separate IsDefined check, and Enum.TryParse may not be available for the framework this page targets. So I compare the trimmed text against each declared ProjectStatus value's name with an ordinal, case-insensitive comparison. That means "done", "Done" and " Done " all match. "2" and "Archived" do not. I put this in a small static class, ProjectStatusNames, next to the model types. Its TryParse reports success, and its All property returns the declared names in enum order. The page code then never deals with enum reflection directly, and the same class serves both the parsing and the client.

The parsing itself goes in a static helper on _Default, ParseStatusCallback. It returns the visible index and hands the status back through an out parameter. When there is no separator it returns int.Parse of the whole argument, so a bare index behaves exactly as it does now. That includes the exceptions: a non-numeric argument still gives a FormatException, and a null argument still reaches int.Parse and fails there as before. I check for null before IndexOf only so that the null case takes this same int.Parse path instead of failing on a member call. When there is a separator, the index part before it goes through int.Parse, and the text after it must match a declared name. Otherwise an ArgumentException names the unknown status.

The exception is thrown before the callback touches the session list, so a bad name leaves every project unchanged. Only the first separator splits the argument. A stray second pipe, as in "1|Done|x", stays inside the status text, which then matches nothing, and the call is rejected rather than half-understood.

In the callback body I swap the literal ProjectStatus.New for the parsed value. Every other line stays as it is: GetRowValues on the parsed index, GetMasterRowKeyValue, the Users lookup, and the DataSource/DataBind pair. The rebind re-renders the rows, so HtmlRowCreated refills cpStatus and the client sees the new status right away.

On the client side, cpStatus sends ProjectStatus values, which most likely reach the browser as numbers. Client script therefore needs the names it may put after the pipe. I publish them as cpStatusNames, a string array in declaration order, so index n of that array is the name of status value n. I set it in HtmlRowCreated at the moment the first data row of a render creates the cpStatus dictionary. That is the one point per render where the grid is known to hold project rows, and it sits next to the dictionary it describes. A grid with no data rows gets neither property, which fits the fact that such users have their expand button hidden anyway. I update the comment above the dictionary logic so it mentions the second property.

Some comments become false and need fixing. The file header says the custom callback "resets one project's status to New". The callback's summary describes only the bare index. The enum's summary calls New the value the callback resets a project to. Each of these is reworded to describe the optional status name, with New as the fallback when no name is given.

Two examples on John's grid, with rows in list order, show the difference. For "1", the current code parses 1, reads project ID 2, and changes it from Failed to New. The new code takes the no-separator path, gets index 1 with status New, and does exactly the same. For "2|Done", the current code throws a FormatException from int.Parse and nothing changes. The new code parses index 2, reads project ID 3, and sets Test3 from New to Done; after the rebind, cpStatus maps index 2 to Done.

A few other cases are worth spelling out. "1|failed" sets project 2 to Failed because the match ignores case. "0|3" is rejected with an ArgumentException, because numbers are never accepted as status names. "1|" is rejected too: the text after the separator is empty and matches no declared name. I don't silently treat it as New, because a client that sends a separator clearly meant to name a status. An index that is out of range for the grid still fails in GetRowValues or the following cast, exactly as it does today. I leave that alone because it isn't part of this feature.

A test should pin down several things. ParseStatusCallback should return index 1 with New for "1". It should return index 2 with Done for "2|Done" and for "2| done ". It should throw a FormatException for "x" and an ArgumentException for "0|Archived" and "0|3". ProjectStatusNames.TryParse should accept every entry of All and reject numeric text. ProjectStatusNames.All should equal New, InProgress, Failed, Done in that order, because client code relies on that order to map cpStatus values to names. Finally, after a callback with an unknown status, the session project list should be unchanged.

Nothing outside this page appears to refer to these members, so the new public static class and the extra client property add surface without breaking anyone. The session data shape stays as it is: only the Status values it holds can now take any declared value.

@@ -2,9 +2,10 @@
  * Shows a master grid of users with a nested detail grid of each user's projects. The user list is
  * built once per session by DataService and kept in session state. Every later read and change
  * goes through the Users property, so edits made in callbacks last for the whole session. Each
- * detail grid binds on demand through its master row key. A custom callback resets one project's
- * status to New and rebinds that grid. While detail rows render, each row's status is collected
- * into a cpStatus client property keyed by visible index.
+ * detail grid binds on demand through its master row key. A custom callback sets one project's
+ * status, to a status named by the client or to New when none is named, and rebinds that grid.
+ * While detail rows render, each row's status is collected into a cpStatus client property keyed
+ * by visible index, and the valid status names are published as cpStatusNames.
  */
 namespace MasterDetailGridTest {
     using System;
@@ -87,17 +88,38 @@
             grid.DataSource = Users.Find(u => u.ID == currentUserID).Projects;
         }
         /// <summary>
-        /// e.Parameters holds a visible row index as text. That index gives the project ID, whose
-        /// status in the session list is set to New before the grid rebinds to show it. For
+        /// Splits a detail grid callback argument into a visible row index and the status to
+        /// apply. A bare index such as "1" keeps its old meaning and gives index 1 with New.
+        /// "1|Done" gives index 1 with Done; the name after the first '|' is matched against the
+        /// declared ProjectStatus names, ignoring case. An unknown name raises an
+        /// ArgumentException before anything is changed.
+        /// </summary>
+        static int ParseStatusCallback(string parameters, out ProjectStatus status) {
+            status = ProjectStatus.New;
+            int separator = parameters == null ? -1 : parameters.IndexOf('|');
+            if (separator < 0)
+                return int.Parse(parameters);
+            int visibleIndex = int.Parse(parameters.Substring(0, separator));
+            string statusName = parameters.Substring(separator + 1);
+            if (!ProjectStatusNames.TryParse(statusName, out status))
+                throw new ArgumentException(string.Format("Unknown project status '{0}'.", statusName), "parameters");
+            return visibleIndex;
+        }
+        /// <summary>
+        /// e.Parameters holds a visible row index as text, optionally followed by '|' and a status
+        /// name. That index gives the project ID, whose status in the session list is set to the
+        /// named status, or to New when no name is given, before the grid rebinds to show it. For
         /// example, on John's grid with rows in list order, "1" picks project 2 and changes it from
-        /// Failed to New.
+        /// Failed to New, and "2|Done" picks project 3 and changes it from New to Done.
         /// </summary>
         protected void gvDetail_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e) {
             var grid = sender as ASPxGridView;
-            int projectID = (int)grid.GetRowValues(int.Parse(e.Parameters), new string[] { "ID" });
+            ProjectStatus newStatus;
+            int visibleIndex = ParseStatusCallback(e.Parameters, out newStatus);
+            int projectID = (int)grid.GetRowValues(visibleIndex, new string[] { "ID" });
             var currentUserID = (int)grid.GetMasterRowKeyValue();
             var projects = Users.Find(u => u.ID == currentUserID).Projects;
-            projects.Find(p => p.ID == projectID).Status = ProjectStatus.New;
+            projects.Find(p => p.ID == projectID).Status = newStatus;
             grid.DataSource = projects;
             grid.DataBind();
         }
@@ -110,8 +132,10 @@
             ASPxGridView grid = sender as ASPxGridView;
             Dictionary<int, ProjectStatus> statusesDict;
             // During one render, every data row adds or overwrites its own entry in the same
-            // dictionary; the first data row creates it. Keying by visible index lets client code
-            // look up a row's status by its index.
+            // dictionary; the first data row creates it and also publishes cpStatusNames, the
+            // declared status names in enum order, so client code can turn a status value into
+            // the name it sends back in a custom callback. Keying by visible index lets client
+            // code look up a row's status by its index.
             if (grid.JSProperties.ContainsKey("cpStatus")) {
                 statusesDict = (Dictionary<int, ProjectStatus>)grid.JSProperties["cpStatus"];
                 if (statusesDict.ContainsKey(e.VisibleIndex)) {
@@ -125,6 +149,7 @@
                 statusesDict = new Dictionary<int, ProjectStatus>();
                 statusesDict.Add(e.VisibleIndex, status);
                 grid.JSProperties.Add("cpStatus", statusesDict);
+                grid.JSProperties["cpStatusNames"] = ProjectStatusNames.All;
             }
         }
     }
@@ -201,6 +226,32 @@
         public ProjectStatus Status {
             get { return status; }
             set { status = value; }
+        }
+    }
+    /// <summary>
+    /// Maps the status names that client code sends in detail grid callbacks to ProjectStatus
+    /// values. Matching ignores case and surrounding spaces, and accepts only declared names,
+    /// never numbers.
+    /// </summary>
+    public static class ProjectStatusNames {
+        /// <summary>
+        /// The declared names in enum order, so entry n names the status with value n.
+        /// </summary>
+        public static string[] All {
+            get { return Enum.GetNames(typeof(ProjectStatus)); }
+        }
+        public static bool TryParse(string name, out ProjectStatus status) {
+            status = ProjectStatus.New;
+            if (name == null)
+                return false;
+            string trimmed = name.Trim();
+            foreach (ProjectStatus value in Enum.GetValues(typeof(ProjectStatus))) {
+                if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    status = value;
+                    return true;
+                }
+            }
+            return false;
         }
     }
     /// <summary>
@@ -237,7 +288,7 @@
     }
     /// <summary>
     /// New is both the default for a new Project and the value the detail grid's custom callback
-    /// resets a project to.
+    /// sets a project to when the client names no status. Any declared name can be named instead.
     /// </summary>
     public enum ProjectStatus {
         New,
